The rules for the new-style environment identity are spread across the configuration factory. The same five parts are listed again for holding, reading, testing "all set", testing "any set" and naming what is missing, and the configuration key strings are typed a second time beside their public constants. These lists can drift apart, and a partial setup could then pass as complete or as legacy.

State the parts and their keys once and let every check follow from that. Which configurations are accepted, the exception text, the order of missing names and the public members must stay exactly as they are.

The factory has one decision to make: are all five new-style values set, none of them, or only some? The present code answers it with three separate helpers. HasAllNewEnvironmentProperties joins five non-empty tests with "and", HasAnyNewEnvironmentProperty joins the same five with "or", and GetMissingProperties walks the same five again to collect names. Around them, the private EnvironmentProperties class declares the five values, ReadEnvironmentProperties fills them, and CreateNewEnvironmentConfiguration copies them out.

All three questions are really one. If I know which parts are missing, I know whether all are present (nothing is missing) and whether any are present (fewer are missing than exist). The two boolean helpers carry no information that the list of missing names does not already hold. They are the same IsNullOrEmpty test written out ten more times, and each copy has to agree with the others for the outcome to make sense.

The cost shows when I imagine the identity gaining a part. If it is forgotten in HasAllNewEnvironmentProperties, an incomplete set is accepted and a null slips through the null-forgiving operator into a required property. If it is forgotten in HasAnyNewEnvironmentProperty, a configuration with only that part set is not recognised as partial. If it is forgotten in GetMissingProperties, the exception can end in "Missing properties: " with nothing after it. The compiler catches none of these, because each helper is valid on its own.

The keys have the same weakness. ReadEnvironmentProperties uses literals such as "JaldatiaEnvironmentCode", while JaldatiaEnvironmentConfigurationKeys holds the same strings as public constants. The comments on both sides admit it: one says the literals equal the constants, the other says that any change must be made in both places. A comment that asks people to keep two copies in step is a good sign that one copy should go, and the constants are the copy to keep because other code can refer to them.

So I want one private table, EnvironmentParts, pairing each part's name with its configuration key. The names come from nameof on the JaldatiaEnvironment properties, and the keys come from the existing constants. ReadEnvironmentProperties loops over it to take a snapshot of the values into a dictionary, and GetMissingProperties loops over it to find the gaps. CreateFromConfiguration computes the missing names once and branches on their count: zero means a complete identity, and anything below the table's length means a partial one.

I considered keeping the EnvironmentProperties class and only rewriting the two boolean helpers in terms of GetMissingProperties. That would be smaller, but the class, the reader and the missing-name check would still each list the five parts. Another route is to fill a JaldatiaEnvironment straight away and inspect it afterwards, but that would put nulls into required non-nullable strings before the completeness check has run. I would rather build that public type only once the values are known to be there.

The dictionary does give something up. A typed holder lets the compiler check properties.Code, while an index by string is checked only at run time. Using nameof for both the table entries and the lookups in CreateNewEnvironmentConfiguration recovers most of that, since a renamed property breaks the build or moves both sides together. A part left out of the table but looked up there would fail with a missing-key exception on the first complete configuration, which is loud rather than silent. The holder is private, so replacing it does not touch any caller.

Take a partial example: Code is "A", Scope is "INT", and the other three keys are absent. Today HasAllNewEnvironmentProperties returns false at Location, HasAnyNewEnvironmentProperty returns true at Code, and GetMissingProperties collects Location, Purpose and Variant, so the method throws with "Missing properties: Location, Purpose, Variant". With the table, the same three names are collected first. Their count is 3, which is not zero but is below 5, so the same InvalidOperationException is thrown with the same text.

Now take the other edge, where all five keys exist but hold empty strings. Today both boolean helpers return false, so neither branch is taken and the configuration is treated as legacy. In the new form all five names are missing. The count is 5, which is neither zero nor below 5, so neither branch is taken here either. Absent and empty values keep the same meaning because the test is still string.IsNullOrEmpty. A value of a single space still counts as set, as it does now, and I do not want to change that quietly.

With five real values the count is zero and the new-style result is built from the same strings, untrimmed and unaltered. The legacy name and location are still read before the branch and passed along, so they keep reaching the new-style result as well. I know that existing checks rely on this, expecting a legacy name of "Prd" to be carried next to a complete new-style set, so those two reads should stay unconditional. They switch to the LegacyEnvironment and LegacyEnvironmentLocation constants, whose values are the very literals used today.

Order needs some care, because the missing names end up in a message that people read and tests may compare. Today it follows from the sequence of if statements: Code, Location, Purpose, Scope, Variant. I keep the table in that sequence and have GetMissingProperties iterate the table rather than the dictionary, since the enumeration order of a Dictionary is not something to lean on. The comment on the table says that its order matters, so nobody sorts it for neatness.

Each value is still read from IConfiguration exactly once per call. I would not want the missing-part check to query the configuration a second time, because a reloadable source could change between the check and the construction, and a part judged present could then come back null. The snapshot rules that out, as the private holder does now. One difference is that the missing names are now gathered even for a complete configuration, which costs an empty list on what is probably a startup-only path.

Several comments need to change along with the code. The summary on CreateFromConfiguration explains the order of the all-present and any-present tests, which no longer exist, so it should describe how the missing parts decide the outcome. The remark about literal keys goes, and the one on the key constants should say that the factory reads through them. The exception text also spells out the five names in its second sentence. I leave that sentence as it is, because its wording is to stay fixed, though whoever adds a part later will need to revisit it.

For tests, the useful thing to pin down is the boundary on each side of the counts. One part missing should throw and name just that part. One part present should throw and name the other four in table order. None present should give a legacy result, and so should five empty strings. A complete set should return every value under its own property, ideally with five distinct values, so that a crossed name and key in the table would show up immediately. That last case matters most, because a mispaired table entry is a mistake this shape still makes possible.

@@ -86,21 +86,21 @@
 	public static class JaldatiaEnvironmentConfigurationFactory
 	{
 	    /// <summary>
-	    /// Holds the raw values exactly as read, each null when its key is absent, before any
-	    /// completeness check.
-	    /// </summary>
-	    private class EnvironmentProperties
-	    {
-	        public string? Code { get; set; }
-	        public string? Location { get; set; }
-	        public string? Purpose { get; set; }
-	        public string? Scope { get; set; }
-	        public string? Variant { get; set; }
-	    }
-	
-	    /// <summary>
-	    /// The order of checks matters: the all-present test runs first, so the any-present test
-	    /// can only be true for a partial set. For example, if only Code and Scope are set, this
+	    /// The parts of a new-style identity, each with the configuration key it is read from. The
+	    /// order matters: missing parts are named in this order in the exception message.
+	    /// </summary>
+	    private static readonly (string Name, string Key)[] EnvironmentParts =
+	    {
+	        (nameof(JaldatiaEnvironment.Code), JaldatiaEnvironmentConfigurationKeys.Code),
+	        (nameof(JaldatiaEnvironment.Location), JaldatiaEnvironmentConfigurationKeys.Location),
+	        (nameof(JaldatiaEnvironment.Purpose), JaldatiaEnvironmentConfigurationKeys.Purpose),
+	        (nameof(JaldatiaEnvironment.Scope), JaldatiaEnvironmentConfigurationKeys.Scope),
+	        (nameof(JaldatiaEnvironment.Variant), JaldatiaEnvironmentConfigurationKeys.Variant)
+	    };
+	
+	    /// <summary>
+	    /// The missing properties decide the outcome: none missing gives a new-style result, all
+	    /// missing a legacy one, and a partial set throws. If only Code and Scope are set, this
 	    /// throws with "Missing properties: Location, Purpose, Variant". An empty value counts as
 	    /// missing. The legacy keys are read on both paths and carried into the new-style result
 	    /// too.
@@ -108,17 +108,17 @@
 	    public static JaldatiaEnvironmentConfiguration CreateFromConfiguration(IConfiguration configuration)
 	    {
 	        var properties = ReadEnvironmentProperties(configuration);
-	        var legacyEnvironment = configuration["Environment"];
-	        var legacyEnvironmentLocation = configuration["EnvironmentLocation"];
-	
-	        if (HasAllNewEnvironmentProperties(properties))
+	        var missingProperties = GetMissingProperties(properties);
+	        var legacyEnvironment = configuration[JaldatiaEnvironmentConfigurationKeys.LegacyEnvironment];
+	        var legacyEnvironmentLocation = configuration[JaldatiaEnvironmentConfigurationKeys.LegacyEnvironmentLocation];
+	
+	        if (missingProperties.Count == 0)
 	        {
 	            return CreateNewEnvironmentConfiguration(properties, legacyEnvironment, legacyEnvironmentLocation);
 	        }
 	        
-	        if (HasAnyNewEnvironmentProperty(properties))
-	        {
-	            var missingProperties = GetMissingProperties(properties);
+	        if (missingProperties.Count < EnvironmentParts.Length)
+	        {
 	            var errorMessage = $"Invalid environment configuration. All JaldatiaEnvironment properties (Code, Location, Purpose, Scope, Variant) must be configured together or none at all. " +
 	                              $"Missing properties: {string.Join(", ", missingProperties)}";
 	            throw new InvalidOperationException(errorMessage);
@@ -128,52 +128,33 @@
 	    }
 	
 	    /// <summary>
-	    /// These literal keys are the same strings as the constants in
-	    /// JaldatiaEnvironmentConfigurationKeys.
-	    /// </summary>
-	    private static EnvironmentProperties ReadEnvironmentProperties(IConfiguration configuration)
-	    {
-	        return new EnvironmentProperties
-	        {
-	            Code = configuration["JaldatiaEnvironmentCode"],
-	            Location = configuration["JaldatiaEnvironmentLocation"],
-	            Purpose = configuration["JaldatiaEnvironmentPurpose"],
-	            Scope = configuration["JaldatiaEnvironmentScope"],
-	            Variant = configuration["JaldatiaEnvironmentVariant"]
-	        };
-	    }
-	
-	    private static bool HasAllNewEnvironmentProperties(EnvironmentProperties properties)
-	    {
-	        return !string.IsNullOrEmpty(properties.Code) && 
-	               !string.IsNullOrEmpty(properties.Location) && 
-	               !string.IsNullOrEmpty(properties.Purpose) && 
-	               !string.IsNullOrEmpty(properties.Scope) && 
-	               !string.IsNullOrEmpty(properties.Variant);
-	    }
-	
-	    private static bool HasAnyNewEnvironmentProperty(EnvironmentProperties properties)
-	    {
-	        return !string.IsNullOrEmpty(properties.Code) || 
-	               !string.IsNullOrEmpty(properties.Location) || 
-	               !string.IsNullOrEmpty(properties.Purpose) || 
-	               !string.IsNullOrEmpty(properties.Scope) || 
-	               !string.IsNullOrEmpty(properties.Variant);
+	    /// Returns the raw values by part name, exactly as read, each null when its key is absent.
+	    /// Every part in EnvironmentParts has an entry.
+	    /// </summary>
+	    private static Dictionary<string, string?> ReadEnvironmentProperties(IConfiguration configuration)
+	    {
+	        var properties = new Dictionary<string, string?>();
+	
+	        foreach (var (name, key) in EnvironmentParts)
+	        {
+	            properties[name] = configuration[key];
+	        }
+	
+	        return properties;
 	    }
 	
 	    /// <summary>
 	    /// Names are added in the fixed order Code, Location, Purpose, Scope, Variant, and that is
 	    /// the order they appear in the exception message.
 	    /// </summary>
-	    private static List<string> GetMissingProperties(EnvironmentProperties properties)
+	    private static List<string> GetMissingProperties(Dictionary<string, string?> properties)
 	    {
 	        var missingProperties = new List<string>();
 	        
-	        if (string.IsNullOrEmpty(properties.Code)) missingProperties.Add("Code");
-	        if (string.IsNullOrEmpty(properties.Location)) missingProperties.Add("Location");
-	        if (string.IsNullOrEmpty(properties.Purpose)) missingProperties.Add("Purpose");
-	        if (string.IsNullOrEmpty(properties.Scope)) missingProperties.Add("Scope");
-	        if (string.IsNullOrEmpty(properties.Variant)) missingProperties.Add("Variant");
+	        foreach (var (name, _) in EnvironmentParts)
+	        {
+	            if (string.IsNullOrEmpty(properties[name])) missingProperties.Add(name);
+	        }
 	        
 	        return missingProperties;
 	    }
@@ -184,7 +165,7 @@
 	    /// null at run time when their keys are absent.
 	    /// </summary>
 	    private static JaldatiaEnvironmentConfiguration CreateNewEnvironmentConfiguration(
-	        EnvironmentProperties properties, 
+	        Dictionary<string, string?> properties, 
 	        string? legacyEnvironmentName, 
 	        string? legacyEnvironmentLocation)
 	    {
@@ -192,11 +173,11 @@
 	        {
 	            Environment = new JaldatiaEnvironment
 	            {
-	                Code = properties.Code!,
-	                Location = properties.Location!,
-	                Purpose = properties.Purpose!,
-	                Scope = properties.Scope!,
-	                Variant = properties.Variant!
+	                Code = properties[nameof(JaldatiaEnvironment.Code)]!,
+	                Location = properties[nameof(JaldatiaEnvironment.Location)]!,
+	                Purpose = properties[nameof(JaldatiaEnvironment.Purpose)]!,
+	                Scope = properties[nameof(JaldatiaEnvironment.Scope)]!,
+	                Variant = properties[nameof(JaldatiaEnvironment.Variant)]!
 	            },
 	            IsLegacyEnvironment = false,
 	            LegacyEnvironmentName = legacyEnvironmentName!,
@@ -326,8 +307,8 @@
 	public static class JaldatiaEnvironmentConfigurationKeys
 	{
 	    /// <summary>
-	    /// These mirror the literal keys read in JaldatiaEnvironmentConfigurationFactory, so any
-	    /// change here must be made there too.
+	    /// JaldatiaEnvironmentConfigurationFactory reads the configuration through these constants,
+	    /// so changing a value here changes the key it looks up.
 	    /// </summary>
 	    public const string LegacyEnvironment = "Environment";
 	    public const string LegacyEnvironmentLocation = "EnvironmentLocation";
